Both deport return reports, the plain one and the one with style attributes, carry their own copy of the step that aggregates #table_num into #table_allsums, once for bill detail and once for totals. The two detail copies already differ in layout and column order, and both group the same rows twice for no gain. A correction to how bills are totalled has to be made in each report, and missing one makes them disagree. Please have the aggregation defined once for both reports, in its simplest form, with every reported figure, row and column unchanged.

Both report methods reach a point where #table_num is full and has to be collapsed into #table_allsums before the final SELECT can join it. That collapse has two forms, chosen by btype: per-bill detail, or totals per clothing item and depot. Each method spells out both forms for itself, so there are four aggregation statements where the report only has two ideas.

The summary pair is the plainer case. The two statements are the same text from SELECT to ORDER BY, and the comment in the style report even describes its copy as the same collapse as the summary branch of QueryInfo. When a comment has to point at another method to explain a query, the query wants to live in one place.

The detail pair has begun to drift. QueryInfo selects x_price before setdepot_id, while the style report puts it after sure_date. One ends with a semicolon and the other does not, and one sits at the front of a larger string.Format text while the other is appended on its own. None of this changes a figure today, but a reader has to compare two dense statements term by term to find that out, and the next correction to either could easily miss its twin.

The detail form also does its work twice. An inner query groups #table_num by id, code, bill_type, clothing_id, both depot columns, sure_date and comment. The outer query then groups that result by the same list without id. Since id is neither selected nor used by the outer level, the inner level only produces subtotals that are immediately added together again.

I can drop the inner level because every aggregate involved composes. A maximum of maximums is the maximum of all rows, and a sum of sums is the sum of all rows. Nulls behave the same way too: SUM skips them at either level and yields NULL only when every value is NULL. The outer ISNULL around jf_nums, jf_money and the two discounts turns a missing subtotal into 0, and applying it to the raw values adds 0 for each missing one, which gives the same total.

Take two bills that share the code A1, the type, date, depot and comment, and hold the same clothing item. One has fh_nums 10, fh_money 500 and fh_discount 0.9, and the other has fh_nums 4, fh_money 200 and a NULL fh_discount. Under the present query the inner level keeps two rows because the ids differ, and the outer level merges them into fh_nums 14, fh_money 700 and fh_discount 0.9. Grouping once without id puts both rows straight into one group and gives 14, 700 and 0.9 as well.

The null case deserves the same check. If fh_money is NULL in every row of a group, the present query sums NULL into NULL and casts it to NULL, while a jf_money that is also NULL throughout comes out as 0. The single-level query keeps that asymmetry, because fh_money still has no ISNULL and jf_money still has one. The only way a regrouped sum could differ is rounding in a floating-point column, and these amounts are cast to NUMERIC(18, 6) and are probably stored as decimals already, so I do not expect that.

For the summary form I keep the SQL text exactly as it stands. It has a quirk that is tempting to tidy: the GROUP BY uses the bare setdepot_id, which is the table column and not the ISNULL alias. An item K1 delivered to depot D1 as 10 units for 500 and returned from D1 as 3 units for 150 therefore gives two rows, both with setdepot_id D1, one with jf_nums 10 and the other with jf_nums -3. Folding them would alter the averaged discounts and the maximum sure_date and comment that later grouping sees, so it would be a change in behaviour. I carry the text over untouched and keep the comment that explains it.

The shape I settle on is a private static method, GetAllSumsSql, which takes btype and returns the aggregation text. Each report appends it once, ahead of its if (btype), and the two branches are left with only their own final SELECT. I prefer this to a pair of string constants, because constants would leave the choice between detail and summary repeated in both methods, and that choice belongs with the statements it selects.

I also consider one statement serving both modes and decide against it. Detail sums the discounts and keeps sure_date as it is, while summary averages the discounts and turns the latest date into a yyyy-mm-dd string. A parameterised query covering those differences would be harder to read than two short ones. The final SELECTs stay separate for a similar reason: the style report groups by brand and style columns that the plain report does not have, so merging them is a different and larger job.

Moving the QueryInfo detail text out of its string.Format call needs a moment's care. The statement contains no placeholders and no braces, so it loses nothing by not passing through that call, and the sixteen slots {0} to {15} all belong to the final SELECT that remains there. The shared detail text ends with a semicolon, which the style report's copy lacks. That is harmless and makes the boundary with the next SELECT explicit.

Column order in #table_allsums changes for the plain report in detail mode, since the shared statement puts x_price after sure_date. The table is a temporary step, and the SELECT that follows reads it through the alias a by column name, so the order never reaches the output. Names and casts stay as they are, which is what that SELECT depends on.

Several comments would become wrong and need to move or change with the code. The detail comment in QueryInfo talks about an inner and an outer query, the summary comment describes SQL that now sits elsewhere, and the style report explains a missing semicolon that no longer exists. The note above the style report's temp table should also say that the shared aggregation relies on those column names, because both methods create #table_num separately and now feed the same statement from it.

Callers see no difference. QueryInfo is called with a DbReport and a parameter object and hands back a string that is used as the table name, and neither signature nor return value is touched. A useful test runs both reports in both modes over a small data set: two bills sharing one code, a line with a null price, and an item both delivered to and returned from one depot. It should pin the merged 14 and 700 in detail mode, the NULL fh_money beside a jf_money of 0, and the averaged discounts in summary mode, so the totals are held in place for both reports at once.

@@ -143,32 +143,17 @@
 INNER JOIN #sty AS t2 ON c.style_id = t2.id
 WHERE a.setmerchant_id <> a.merchant_id AND a.sure > 0 AND a.sure_date BETWEEN '{0}' AND '{1}'
 GROUP BY a.id,a.code,b.clothing_id,a.depot_id,a.sure_date,a.comment;");
-            // Both branches build #table_allsums with a single setdepot_id key. The final SELECT
+            // #table_allsums has a single setdepot_id key in either mode. The final SELECT
             // inner-joins that key to b_depot and then to b_merchant, so a row whose depot or
             // merchant is not found is dropped.
+            sbWhere.AppendLine(GetAllSumsSql(btype));
             if (btype)
             {
-                // Detail mode. The inner query totals per bill id, and the outer query regroups by
-                // code and bill type, merging rows that share a code, and folds the two depot
-                // columns into one key. ROW_NUMBER numbers xuhao in code, bill type and merchant
+                // Detail mode. ROW_NUMBER numbers xuhao in code, bill type and merchant
                 // order. Placeholders {0}-{3} extend that order, {4}-{7} add output columns,
                 // {8}-{11} extend the grouping and {12}-{15} the final ORDER BY, each filled from
                 // filter_summary.
                 sbWhere.AppendLine(string.Format(@"
-SELECT f.code,f.bill_type,f.clothing_id,ISNULL(MAX(f.x_price),0) AS x_price,ISNULL(f.setdepot_id, f.depot_id) AS setdepot_id,f.sure_date,
-       SUM(f.fh_nums) fh_nums,CAST(SUM(f.fh_money) AS NUMERIC(18, 6)) fh_money,SUM(f.th_nums) th_nums,
-       CAST(SUM(f.th_money) AS NUMERIC(18, 6)) AS th_money,SUM(ISNULL(f.jf_nums, 0)) AS jf_nums,
-       CAST(SUM(ISNULL(f.jf_money, 0)) AS NUMERIC(18, 6)) AS jf_money,CAST(SUM(ISNULL(f.fh_discount, 0)) AS NUMERIC(18, 6)) AS fh_discount,
-       CAST(SUM(ISNULL(f.th_discount, 0)) AS NUMERIC(18, 6)) AS th_discount,f.comment
-INTO #table_allsums
-FROM (
-      SELECT a.id,a.code,a.bill_type,a.clothing_id,a.setdepot_id,a.depot_id,a.sure_date,MAX(a.x_price) AS x_price,SUM(a.fh_nums) AS fh_nums,
-              SUM(a.fh_money) AS fh_money,SUM(a.th_nums) AS th_nums,SUM(a.th_money) AS th_money,SUM(a.jf_nums) AS jf_nums,SUM(a.jf_money) AS jf_money,
-              SUM(a.fh_discount) AS fh_discount,SUM(a.th_discount) AS th_discount,a.comment
-      FROM #table_num a
-      GROUP BY a.id,a.code,a.bill_type,a.clothing_id,a.setdepot_id,a.depot_id,a.sure_date,a.comment
-) AS f
-GROUP BY f.code,f.bill_type,f.clothing_id,f.setdepot_id,f.depot_id,f.sure_date,f.comment;
        
 SELECT ROW_NUMBER() OVER (ORDER BY a.code,a.bill_type,g.merchantid{0}{1}                                                {2}  {3}) AS xuhao,a.code,a.bill_type,g.merchantid,g.s_name merchantname,a.sure_date{4} 
 {5} {6}
@@ -218,27 +203,6 @@
             }
             else
             {
-                // Summary mode groups by clothing item and the two source depot columns rather
-                // than by bill. The bare setdepot_id in GROUP BY is the table column, not the
-                // alias. Delivery rows (setdepot_id X, depot_id NULL) and return rows (NULL, X)
-                // for one item therefore stay in separate groups, and both come out with
-                // setdepot_id X. sure_date becomes the latest date as a yyyy-mm-dd string, comment
-                // the largest text, and discounts are averaged rather than summed.
-                sbWhere.AppendLine(@"
-SELECT  a.clothing_id, ISNULL(a.setdepot_id,a.depot_id) AS setdepot_id,CONVERT(VARCHAR(10),MAX(a.sure_date),126) AS sure_date,
-        MAX(a.x_price) AS x_price, 
-        SUM(a.fh_nums) AS fh_nums,
-        SUM(a.fh_money) AS fh_money,
-        SUM(a.th_nums) AS th_nums,
-        SUM(a.th_money) AS th_money,
-        SUM(a.jf_nums) AS jf_nums,
-        SUM(a.jf_money) AS jf_money,
-        AVG(a.fh_discount) AS fh_discount,
-        AVG(a.th_discount) AS th_discount, MAX(a.comment) AS comment
-INTO #table_allsums
-FROM #table_num AS a
-GROUP BY a.clothing_id,setdepot_id,a.depot_id
-ORDER BY a.clothing_id,setdepot_id,a.depot_id");
                 // The two rows per item and depot from the previous step merge here only if their
                 // sure_date and comment also match. The summary modes add columns cumulatively.
                 // With 按店铺汇总 only depot id and name are added. With 按店铺+款式汇总 style id and name are
@@ -313,6 +277,48 @@
             sb.Execute(new ExecuteOption());
             return sb.TableName;
         }
+
+        /// <summary>
+        /// SQL that aggregates #table_num into #table_allsums, shared by both reports. True groups
+        /// per bill code, false totals per clothing item and depot.
+        /// </summary>
+        private static string GetAllSumsSql(bool btype)
+        {
+            if (btype)
+            {
+                // The bill id is left out of the grouping, so rows that share a code merge.
+                return @"
+SELECT a.code,a.bill_type,a.clothing_id,ISNULL(a.setdepot_id, a.depot_id) AS setdepot_id,a.sure_date,
+       ISNULL(MAX(a.x_price), 0) AS x_price,SUM(a.fh_nums) AS fh_nums,CAST(SUM(a.fh_money) AS NUMERIC(18, 6)) AS fh_money,
+       SUM(a.th_nums) AS th_nums,CAST(SUM(a.th_money) AS NUMERIC(18, 6)) AS th_money,SUM(ISNULL(a.jf_nums, 0)) AS jf_nums,
+       CAST(SUM(ISNULL(a.jf_money, 0)) AS NUMERIC(18, 6)) AS jf_money,CAST(SUM(ISNULL(a.fh_discount, 0)) AS NUMERIC(18, 6)) AS fh_discount,
+       CAST(SUM(ISNULL(a.th_discount, 0)) AS NUMERIC(18, 6)) AS th_discount,a.comment
+INTO #table_allsums
+FROM #table_num AS a
+GROUP BY a.code,a.bill_type,a.clothing_id,a.setdepot_id,a.depot_id,a.sure_date,a.comment;";
+            }
+
+            // The bare setdepot_id in GROUP BY is the table column, not the alias. Delivery rows
+            // (setdepot_id X, depot_id NULL) and return rows (NULL, X) for one item therefore stay
+            // in separate groups, and both come out with setdepot_id X. sure_date becomes the
+            // latest date as a yyyy-mm-dd string, and discounts are averaged rather than summed.
+            return @"
+SELECT  a.clothing_id, ISNULL(a.setdepot_id,a.depot_id) AS setdepot_id,CONVERT(VARCHAR(10),MAX(a.sure_date),126) AS sure_date,
+        MAX(a.x_price) AS x_price, 
+        SUM(a.fh_nums) AS fh_nums,
+        SUM(a.fh_money) AS fh_money,
+        SUM(a.th_nums) AS th_nums,
+        SUM(a.th_money) AS th_money,
+        SUM(a.jf_nums) AS jf_nums,
+        SUM(a.jf_money) AS jf_money,
+        AVG(a.fh_discount) AS fh_discount,
+        AVG(a.th_discount) AS th_discount, MAX(a.comment) AS comment
+INTO #table_allsums
+FROM #table_num AS a
+GROUP BY a.clothing_id,setdepot_id,a.depot_id
+ORDER BY a.clothing_id,setdepot_id,a.depot_id";
+        }
+
         #region 查询按款式的窜货数据
         /// <summary>
         /// Same pipeline as QueryInfo with brand code and name (b_looksub through brand_id) and
@@ -328,7 +334,7 @@
             // clothing item and depot.
             bool btype = param.Get("filter_billtype").ToBool();//开关，类型
             StringBuilder sbWhere = new StringBuilder();
-            // Same temp-table layout as QueryInfo. The inserts and final SELECTs below rely on
+            // Same temp-table layout as QueryInfo. The inserts below and GetAllSumsSql rely on
             // these column names and types, so any change must be made in both methods.
             sbWhere.AppendLine(@"
 IF OBJECT_ID('tempdb..#table_num') <> 0 DROP TABLE #table_num; 
@@ -420,27 +426,11 @@
 INNER JOIN #sty t2 ON c.style_id = t2.id
 WHERE a.setmerchant_id <> a.merchant_id AND a.sure > 0 AND a.sure_date BETWEEN '{0}' AND '{1}'
 GROUP BY a.id,a.code,b.clothing_id,a.depot_id,a.sure_date,a.comment;");
-            // Picks detail or summary for #table_allsums and for the final SELECT together. Each
-            // final SELECT expects the columns that its own branch produced.
+            // The same btype picks the #table_allsums layout and the final SELECT, because each
+            // final SELECT expects the columns of its own mode.
+            sbWhere.AppendLine(GetAllSumsSql(btype));
             if (btype)
             {
-                // There is no trailing semicolon here. AppendLine's newline separates this
-                // statement from the next SELECT, which T-SQL accepts as a new statement.
-                sbWhere.AppendLine(@"
-SELECT f.code,f.bill_type,f.clothing_id,ISNULL(f.setdepot_id, f.depot_id) setdepot_id,f.sure_date,
-       ISNULL ( MAX(f.x_price), 0) AS x_price,SUM(f.fh_nums) fh_nums,CAST(SUM(f.fh_money) AS NUMERIC(18, 6)) fh_money,
-       SUM(f.th_nums) th_nums,CAST(SUM(f.th_money) AS NUMERIC(18, 6)) th_money,SUM(ISNULL(f.jf_nums, 0)) jf_nums,
-       CAST(SUM(ISNULL(f.jf_money, 0)) AS NUMERIC(18, 6)) jf_money,CAST(SUM(ISNULL(f.fh_discount, 0)) AS NUMERIC(18, 6)) fh_discount,
-       CAST(SUM(ISNULL(f.th_discount, 0)) AS NUMERIC(18, 6)) th_discount,f.comment
-INTO #table_allsums
-FROM ( 
-    SELECT a.id,a.code,a.bill_type,a.clothing_id,a.setdepot_id,a.depot_id,a.sure_date,MAX(a.x_price ) x_price,
-           SUM(a.fh_nums) fh_nums,SUM(a.fh_money) fh_money,SUM(a.th_nums) th_nums,SUM(a.th_money) th_money,SUM(a.jf_nums) jf_nums,
-           SUM(a.jf_money) jf_money,SUM(a.fh_discount) fh_discount,SUM(a.th_discount) th_discount,a.comment
-    FROM #table_num a
-    GROUP BY a.id,a.code,a.bill_type,a.clothing_id,a.setdepot_id,a.depot_id,a.sure_date,a.comment
-) f
-GROUP BY f.code,f.bill_type,f.clothing_id,f.setdepot_id,f.depot_id,f.sure_date,f.comment");
                 // The style attribute and brand columns are in GROUP BY even when filter_summary
                 // leaves out style. Rows then split by those attribute values, so in practice by
                 // style, rather than summing a whole merchant or depot into one line. The
@@ -502,23 +492,6 @@
             }
             else
             {
-                // Same per-item, per-depot-column collapse as the summary branch of QueryInfo,
-                // including the separate delivery and return groups for one item.
-                sbWhere.AppendLine(@"
-SELECT  a.clothing_id, ISNULL(a.setdepot_id,a.depot_id) AS setdepot_id,CONVERT(VARCHAR(10),MAX(a.sure_date),126) AS sure_date,
-        MAX(a.x_price) AS x_price, 
-        SUM(a.fh_nums) AS fh_nums,
-        SUM(a.fh_money) AS fh_money,
-        SUM(a.th_nums) AS th_nums,
-        SUM(a.th_money) AS th_money,
-        SUM(a.jf_nums) AS jf_nums,
-        SUM(a.jf_money) AS jf_money,
-        AVG(a.fh_discount) AS fh_discount,
-        AVG(a.th_discount) AS th_discount, MAX(a.comment) AS comment
-INTO #table_allsums
-FROM #table_num AS a
-GROUP BY a.clothing_id,setdepot_id,a.depot_id
-ORDER BY a.clothing_id,setdepot_id,a.depot_id");
                     // Summary output with brand and style attributes. Like the detail form, the
                     // attribute grouping keeps styles apart even when the chosen summary mode does
                     // not include style columns.
